The quality hook that GameAttribute runs at startup does nothing: SetGameQuality has an empty body. Every device runs with whatever quality level and frame rate the project ships with. Weak phones get the full default settings, and strong ones stay on the platform's default frame cap.

The game should measure the device once at startup, using memory, graphics memory and processor count. It should then settle on a low, medium or high setting and apply a matching quality level and target frame rate. The limits should be tunable like the other static fields here. It should also be possible to force a setting instead of detecting it.

Right now SetGameQuality is an empty static method inside the quality region, and GameAttribute calls it once at startup. Nothing is applied, so the game keeps the project's default quality level and Unity's default frame rate handling. The class already stands as the one place that holds gameplay tuning as reassignable public statics with plain threshold and switch lookups. The quality hook is the one entry point in it with no behaviour.

The gap matters because this is a runner with obstacles and tap sequences, and it probably ships on a wide range of hardware. A low-memory device rendering at the top quality level drops frames. Since player and obstacle movement are speed values scaled by time, dropped frames show up as stutter at exactly the moments the difficulty ramps up. At the other end, a capable device gets no higher frame target than the platform default.

I want the hook to do three things. It sorts the device into one of three tiers, applies a Unity quality level for that tier, and sets a target frame rate for it. I keep it to three tiers because the rest of the class thinks in a small number of steps: three speed levels per mode, four difficulty levels. Three tiers map cleanly onto the low end, middle and high end of whatever quality levels the project defines.

The thresholds follow the class's existing pattern: public static ints with the file's prefix style, grouped with the other tuning fields above the methods, and documented with a summary that states the exact comparison. A device at or below iQualityLowMaxMemoryMB (1536) of system memory, or at or below iQualityLowMaxGraphicsMemoryMB (256) of graphics memory, is Low. A device is High only if it has at least iQualityHighMinMemoryMB (3072) and at least iQualityHighMinProcessorCount (4) processors. Everything else is Medium. Because they are plain statics, they can be retuned at runtime like the speed and distance fields, as long as that happens before SetGameQuality runs.

One edge case needs deliberate handling. SystemInfo can report zero for memory sizes on some platforms. A naive less-or-equal test would then throw every such device into Low. I treat a reported size of zero or less as unknown and let it count for neither Low nor High. For High this falls out naturally, since zero is below 3072. For Low I guard each comparison with a greater-than-zero check. A device that reports nothing useful therefore lands on Medium, which is the least surprising choice.

Mapping a tier to a quality level index must not assume a fixed number of levels, because projects often trim the list. I read QualitySettings.names.Length at runtime. Low takes index 0, High takes the last index, and Medium takes the integer middle, count divided by two. With the usual six levels that gives 0, 3 and 5. With two levels it gives 0, 1 and 1. With one level every tier is 0. If the list were somehow empty I skip SetQualityLevel rather than pass an invalid index, but still set the frame rate. I pass true for applying expensive changes, since this runs once during startup where a hitch costs nothing.

The order of the frame rate calls matters. SetQualityLevel applies that level's own vSync setting. On platforms that honour vSync, Unity ignores Application.targetFrameRate while vSyncCount is above zero. So I set vSyncCount to 0 after switching the level, then set targetFrameRate from iQualityLowFrameRate (30), iQualityMediumFrameRate (60) or iQualityHighFrameRate (60). Medium and High share 60 by default because the visual difference between them is meant to come from the quality level, not the frame cap. Keeping them as separate fields still allows High to be raised alone.

For the forced setting, I add useForcedQualityTier and forcedQualityTier next to the thresholds. When the flag is on, SetGameQuality skips detection and applies the forced tier. This is the hook a settings screen or a test build needs, and it keeps the default path untouched: the flag starts false. I also record the applied tier in currentQualityTier. Other code can then read what was chosen without repeating the detection. I considered persisting a chosen tier, but that would introduce a new stored setting this class has never owned. I leave that to whatever screen offers the choice.

I split the work into DetectQualityTier and ApplyQualityTier instead of writing it all inline in SetGameQuality. Detection is pure apart from reading SystemInfo, so it can be reasoned about and tested on its own. Applying is the only part with side effects, and it is also what a forced tier or a later settings change would call directly. Both are public statics, matching every other lookup in the class. The index and frame rate helpers follow the same switch-with-fallback shape as GetObstacleSpeed and GetCapingCount. An unrecognised tier falls back to Medium, the way those fall back to Easy.

Here is a worked example. Take a phone reporting 1024 MB of memory, 512 MB of graphics memory and 4 processors. Today SetGameQuality returns without doing anything, so the phone runs at the project's default level with Unity's default frame handling. With the new lines, 1024 is at or below 1536, so the tier is Low. The quality index is 0, vSyncCount becomes 0, and targetFrameRate becomes 30.

A second example is a device with 4096 MB, 1024 MB of graphics memory and 8 processors. It is not Low, and it meets both High minimums, so it gets the last quality index and 60 frames per second. A device with 2048 MB and 8 processors misses the memory minimum for High and lands on Medium. At the boundaries, exactly 1536 MB is Low, and exactly 3072 MB with exactly 4 processors is High.

Nothing else in the class changes. The speed, obstacle, tap-count and spot-count lookups are untouched, and so are the constants the player controller reads and the running flag the home screen resets. The call from GameAttribute needs no change, because SetGameQuality keeps its name and signature. Its effect is now real: it switches the quality level and frame rate at startup. That is the intended, visible difference. The header comment currently calls it just a quality hook, so I update it to say what the hook now does.

Tests should pin down the tier boundaries rather than the Unity calls. They should cover the values just below, at and just above 1536 and 3072. They should check that zero memory or zero graphics memory yields Medium, not Low. They should check that the forced flag bypasses detection. They should check the index mapping for level counts of 1, 2 and 6. A play-mode check should then confirm that vSyncCount ends at 0 after SetGameQuality, so the target frame rate actually takes effect.

@@ -1,6 +1,7 @@
 /*
  * Static gameplay tuning: player speed by distance run, obstacle speed and two count values by
- * difficulty, reward values, and a quality hook called from GameAttribute.Awake. The lookups are
+ * difficulty, reward values, and a quality setup called from GameAttribute.Awake that sorts the
+ * device into a low, medium or high tier and applies a quality level and frame rate. The lookups are
  * plain threshold and switch functions over public static fields, which can be reassigned at
  * runtime to retune the game without touching the methods.
  */
@@ -68,6 +69,26 @@
 	public static float runDistanceLv2SpeedForSinglePlayer = 1200;
 	public static float runDistanceLv1SpeedForMultiPlayer = 600;
 	public static float runDistanceLv2SpeedForMultiPlayer = 1550;
+
+	/// <summary>
+	/// Device limits used by SetGameQuality, sizes in megabytes. A device at or below either Low
+	/// limit gets the Low tier; High needs both the memory and the processor minimum. A reported
+	/// size of zero or less is treated as unknown and counts for neither Low nor High.
+	/// </summary>
+	public static int iQualityLowMaxMemoryMB = 1536;
+	public static int iQualityLowMaxGraphicsMemoryMB = 256;
+	public static int iQualityHighMinMemoryMB = 3072;
+	public static int iQualityHighMinProcessorCount = 4;
+
+	public static int iQualityLowFrameRate = 30;
+	public static int iQualityMediumFrameRate = 60;
+	public static int iQualityHighFrameRate = 60;
+
+	/// <summary>
+	/// When true, SetGameQuality applies forcedQualityTier instead of measuring the device.
+	/// </summary>
+	public static bool useForcedQualityTier = false;
+	public static QualityTier forcedQualityTier = QualityTier.Medium;
 
 	/// <summary>
 	/// Reads GameAttribute.instance.isSinglePlay, so GameAttribute must have run Start first. In
@@ -141,8 +162,76 @@
 
 	#region "画质设置"
 	
+	public enum QualityTier {
+		Low,
+		Medium,
+		High
+	}
+
+	/// <summary>
+	/// Tier applied by the last SetGameQuality or ApplyQualityTier call.
+	/// </summary>
+	public static QualityTier currentQualityTier = QualityTier.Medium;
+
 	public static void SetGameQuality() {
-
+		QualityTier tier = useForcedQualityTier ? forcedQualityTier : DetectQualityTier();
+		ApplyQualityTier(tier);
+	}
+
+	/// <summary>
+	/// 1536 MB or less is Low, 3072 MB or more with 4 or more processors is High, the rest Medium.
+	/// </summary>
+	public static QualityTier DetectQualityTier() {
+		int memory = SystemInfo.systemMemorySize;
+		int graphicsMemory = SystemInfo.graphicsMemorySize;
+
+		bool lowMemory = memory > 0 && memory <= iQualityLowMaxMemoryMB;
+		bool lowGraphicsMemory = graphicsMemory > 0 && graphicsMemory <= iQualityLowMaxGraphicsMemoryMB;
+		if (lowMemory || lowGraphicsMemory) {
+			return QualityTier.Low;
+		}
+
+		if (memory >= iQualityHighMinMemoryMB && SystemInfo.processorCount >= iQualityHighMinProcessorCount) {
+			return QualityTier.High;
+		}
+		return QualityTier.Medium;
+	}
+
+	/// <summary>
+	/// vSync is switched off after the level change, since the level brings its own vSync setting
+	/// and a vSync count above zero makes the target frame rate be ignored.
+	/// </summary>
+	public static void ApplyQualityTier(QualityTier tier) {
+		currentQualityTier = tier;
+
+		int levelCount = QualitySettings.names.Length;
+		if (levelCount > 0) {
+			QualitySettings.SetQualityLevel(GetQualityLevelIndex(tier, levelCount), true);
+		}
+
+		QualitySettings.vSyncCount = 0;
+		Application.targetFrameRate = GetTargetFrameRate(tier);
+	}
+
+	/// <summary>
+	/// Low is the first level, High the last and Medium the middle; with six levels 0, 3 and 5.
+	/// </summary>
+	static int GetQualityLevelIndex(QualityTier tier, int levelCount) {
+		switch(tier) {
+		case QualityTier.Low: return 0;
+		case QualityTier.Medium: return levelCount / 2;
+		case QualityTier.High: return levelCount - 1;
+		}
+		return levelCount / 2;
+	}
+
+	static int GetTargetFrameRate(QualityTier tier) {
+		switch(tier) {
+		case QualityTier.Low: return iQualityLowFrameRate;
+		case QualityTier.Medium: return iQualityMediumFrameRate;
+		case QualityTier.High: return iQualityHighFrameRate;
+		}
+		return iQualityMediumFrameRate;
 	}
 	
 	#endregion
